When the axis range is rounded outward to step multiples, the lower and upper bounds each use a cast patched by its own sign test, and a bound already on a multiple can land a step out until the tolerance check corrects it. Make the rounding simpler and easier to follow, with the same resulting scales.

Both bounds are divided by intervalstep and the quotient r is turned into a whole step count. For the minimum the code casts r to int and decrements when r is negative; for the maximum it casts r + 1.0 and decrements when r is below -1.0. These are a floor and a ceiling built by hand, and neither is right for every whole number: the floor is one too low when r is a negative integer, and the ceiling is one too high for any integer from -1 up. The GATE test then hides the error, so a check meant to absorb floating-point noise also repairs ordinary exact input.

Math.Floor and Math.Ceiling say directly what s1 and s2 are, and need no sign tests. I considered one shared helper that gets the ceiling by negating a floor, but that would change the arithmetic inside the tolerance comparison and could shift a result right at its edge. Keeping both GATE expressions as they stand avoids that and leaves the check only its real job.

With minimum -10 and step 10, r is -1: today the cast gives -1, the decrement -2, and the GATE test brings back -1. With Math.Floor s1 is -1 at once, the GATE test does not fire, and testA is -10 either way. With maximum 100, r is 10: today s2 starts at 11 and is lowered to 10, while Math.Ceiling gives 10 directly, so testB stays 100. For a fractional r such as -2.5, both forms give -3 for the floor and -2 for the ceiling.

The comments beside these lines describe the cast and the starting value 11, so they have to change too, and a quotient just past an integer is now the better example of GATE at work. A test should pin bounds on exact multiples, negative and positive, zero, fractional quotients on both sides of zero, and quotients slightly past an integer. A quotient too large for int already overflows the cast; that remains unsupported, and the meaningless value it yields may differ.

@@ -216,20 +216,19 @@
             }
 
             // s1 is the floor of minimum/step, raised by one when r sits within GATE of the next
-            // integer. For -10 with step 10, r is -1, the cast and decrement give -2, and the GATE
-            // check restores -1, so testA is -10.
+            // integer. For -10 with step 10, r is -1, which Floor keeps, so testA is -10. An r of
+            // -1.0001 floors to -2 and the GATE check restores -1.
             r = minimum / intervalstep;            // now find new max and min
-            s1 = (int)r;
-            if (r < 0.0) s1--;
+            s1 = (int)Math.Floor(r);
             if (Math.Abs(s1 + 1.0 - r) < GATE) s1++;
 
             testA = intervalstep * s1;
 
-            // s2 is the matching ceiling. For 100 with step 10, r is 10, s2 starts at 11, and the
-            // GATE check lowers it to 10, so testB is 100.
+            // s2 is the matching ceiling, lowered by one when r sits within GATE of the integer
+            // below. For 100 with step 10, r is 10, which Ceiling keeps, so testB is 100. An r of
+            // 10.0001 goes up to 11 and the GATE check restores 10.
             r = maximum / intervalstep;
-            int s2 = (int)(r + 1.0);
-            if (r < -1.0) s2--;
+            int s2 = (int)Math.Ceiling(r);
             if (Math.Abs(r + 1.0 - s2) < GATE) s2--;
 
             testB = intervalstep * s2;
